FileOpenerService.Current can only be replaced outright. Code that needs a different opener for one operation must remember the old one and put it back itself, including when the operation throws. Otherwise the whole process keeps the stand-in. Offer a way to swap the opener for a limited stretch of work and have the former one return afterwards, without undoing an opener that someone else assigns to Current in the meantime.

FileOpenerService.Current is one process-wide slot. Its setter writes whatever it gets into _current, substituting an UnsupportedFileOpener for null, and the opener that was there before is forgotten. That suits choosing an opener once at startup. It is awkward for a temporary change, because the caller has to read Current, assign the stand-in, and write the old value back in a finally block. If that last step is missed, every later reader of Current gets the wrong opener.

A using statement already expresses this lifetime, so I want a method that installs an opener and returns an IDisposable which puts the former one back. A method taking a callback would also work, but opening is asynchronous: callers await OpenFileAsync on Current, so a callback form would need separate synchronous and asynchronous shapes. A disposable covers both. The new method, OverrideCurrent, assigns through the Current setter, so null keeps its present meaning there and gives a simple way to switch opening off for a while.

The delicate part is what disposal does when Current has changed in between. Restoring blindly would discard an opener that other code assigned on purpose. The scope therefore remembers both the previous opener and the one it installed, and restores only if the installed one is still in place, compared by reference. It also acts only once, so a second Dispose cannot disturb a later assignment that happens to reuse the same instance. The cost is that overlapping scopes must end innermost first; using statements ensure that, and the comment says so. I add no locking: the existing getter and setter are plain reads and writes, and overlapping overrides from several threads would be ill-defined for a shared slot anyway.

Take Current holding opener A and a caller wanting B for one call. Today, assigning B and then hitting an exception before the caller's own restore leaves B in Current. With the scope in a using statement, leaving the block by exception or normally brings A back. If something assigns C to Current inside the block, disposal finds C rather than B and leaves C alone. With null passed instead of B, Current is an UnsupportedFileOpener within the block and A after it.

The getter and setter keep their behaviour, so existing readers are unaffected. One limit remains: some callers, such as ReportActionHandler, store Current in a field, so an object built inside a scope keeps the temporary opener after the scope ends. That follows from copying the reference and is not something this class can correct. Tests should pin down restoration after normal and exceptional exit, nested scopes, the null case, a replacement made inside the scope surviving it, and a repeated Dispose doing nothing. The header comment should also mention the temporary form, since it describes how Current gets replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide file opener and maps file extensions to MIME types and display
  * descriptions. FileOpenerService.Current starts as a DefaultFileOpener and can be replaced at any
- * time. MimeTypes lowercases a path's extension and compares it against values from StringTable.
+ * time, either for good or, through OverrideCurrent, until a scope is disposed. MimeTypes
+ * lowercases a path's extension and compares it against values from StringTable.
  */
 using FileOpeners;
 using Localization;
@@ -18,6 +19,40 @@
         get => _current;
         // Assigning null installs an UnsupportedFileOpener, so Current never returns null.
         set => _current = value ?? new UnsupportedFileOpener();
+    }
+
+    // Installs the opener until the returned scope is disposed, then puts the former one back. Null
+    // is treated as it is by Current. Nested scopes must be disposed innermost first, as using
+    // statements do.
+    public static IDisposable OverrideCurrent(IFileOpener opener)
+    {
+        var previous = _current;
+        Current = opener;
+        return new OverrideScope(previous, _current);
+    }
+
+    private sealed class OverrideScope : IDisposable
+    {
+        private readonly IFileOpener _previous;
+        private readonly IFileOpener _installed;
+        private bool _disposed;
+
+        public OverrideScope(IFileOpener previous, IFileOpener installed)
+        {
+            _previous = previous;
+            _installed = installed;
+        }
+
+        public void Dispose()
+        {
+            // An opener assigned to Current since the override began is left in place.
+            if (!_disposed && ReferenceEquals(_current, _installed))
+            {
+                _current = _previous;
+            }
+
+            _disposed = true;
+        }
     }
 }
 
